The PT-66DC trusts the first version reply too much. If that reply is cut short, the printer stays at 8 pixels per mm for the rest of the session, even when later replies call for 11.8, and the fragment is stored as its version. The density also never follows when a later print task reads a different version. Every job should print at the density its version calls for. Cut-off replies must not be final or be stored as the version, padding after the text should be dropped, and characters trailing the build number should not block the zero vertical offset.

The version reply decides two things here: the pixel density and whether OffsetY goes to 0. CheckHardwareVersion handles the first and SetOffsetYByVersion the second, and each sends the query and decodes the bytes itself. They disagree on what counts as a usable reply. The offset side ignores anything of four characters or fewer, while the density side accepts any non-empty answer as final.

The cause of the stuck density is the place where needCheckVersion becomes false. CheckHardwareVersion clears it as soon as the reply has at least one byte, before looking at the length. A short reply then takes the fallback branch, which sets 8 pixels per mm, and nothing asks again, because OnPrintTaskBegin only retries while that flag is true. The fallback is reasonable as a provisional value, but it is treated as a settled answer.

Suppose the first reply is "4.1.", which is four characters. Today Version becomes "4.1.", the density becomes 8 and the flag is cleared. On the next print task the offset query may return "4.1.26100". Its fifth character is "2", so the density should be 11.8, yet only Version and OffsetY are updated and the job prints at 8. With the new behaviour the short reply gives a provisional 8, Version is left alone, and the next task asks again and arrives at 11.8 before the base class starts the job.

The second gap is that the version is read before every task but the density is not derived from that reading. If one unit answers "4.01.26100", its fifth character is a dot and the density is 8. If another unit behind the same object later answers "4.1.26100", Version changes while the density remains 8. Reading the version per task only makes sense if the answer can change, so the density has to follow it as well.

I replace the boolean with the version text that the current density came from. While it is null, no complete reply has been used, which is exactly what the flag was meant to express. Once set, it can also be compared with the latest Version. One field covers both questions, and no flag can drift out of step with it. It needs no initialiser, and that suits a class whose first query runs from InitializeDefaultProperty, which is probably reached from the base constructor.

The most direct alternative is to set the density inside SetOffsetYByVersion, since it already holds a fresh reply. I decide against it because both methods are protected and virtual. A derived printer may override CheckHardwareVersion to pick its own density, and an assignment in the offset step would silently overwrite it. Going back through CheckHardwareVersion keeps that decision in the one place where a subclass can already change it.

So OnPrintTaskBegin keeps its order: retry the density if none is settled, adjust the offset, and then, if Version holds text that differs from the version behind the density, determine the density once more. A printer whose version does not change still costs one query per task, as it does now. A changed version costs one extra query on that task. The last step also covers a first query that goes unanswered followed by an offset query that succeeds; today that job would start without a density taken from the reply.

If that extra query gets no answer or a truncated one, the existing density stays and the recorded version text still differs from Version. The next task whose reply confirms the new version therefore tries again. The provisional 8 applies only when no density has been settled, so a cut-off reply cannot push a printer at 11.8 back down. An override that never calls the base method leaves the recorded text null; it is already called on every task and may now be called a second time, which should amount to one more read.

Since both methods need the same answer, the query and decoding move into one private reader. It clears the read channel first, as both do today, sends the same command with the same argument of 100, and returns null when nothing useful arrives. It also strips trailing NUL characters, line ends and spaces. Otherwise a fragment padded with NULs could pass the length test and look complete, which would bring the original problem back through another door.

Stripping the tail cannot alter which density a complete reply selects. The choice depends on the character at index 4 being "2", and that character is never among those removed. If padding sits at that position, the text becomes short and the provisional value is the same 8 the old branch would give. What a caller can notice is that Version no longer carries padding, and that a reply of four characters or fewer no longer appears in it.

The offset rule has its own weak spot. VersionAnalysis parses the third part as a whole int, so "4.01.26100B" fails and gives -1 although the build number meets the 26100 threshold, and OffsetY keeps its value. I read only the leading digits of that part, which yields 26100 and a result of 0. "4.01.25000B" becomes 25000 and is still refused, and a third part that starts with a letter leaves an empty string that does not parse, so it gives -1 as before.

I leave the rest of the acceptance rule alone. A middle part above 1 still accepts the version without looking further, and the threshold stays at 26100. A stricter comparison across all three parts would be tempting, but it would change the answer for firmware that is accepted today, and nothing in this code says that would be right. The leading-digit helper can use System.Linq, so no new dependency is needed.

OffsetY itself still only ever moves to 0. If a unit with accepted firmware is followed by one without it, the zero remains, exactly as the summary on SetOffsetYByVersion describes. Restoring an earlier offset would mean deciding which value to return to, and a user setting may have changed it in between, so I keep that question separate from this work.

Tests should use a fake device with scripted replies. The important sequences are a short reply followed by "4.1.26100", which must end at 11.8; "4.01.26100" followed by "4.1.26100", which must move from 8 to 11.8 within the same task; and a settled 11.8 followed by a short reply, which must not change. Beyond those, a NUL-padded fragment must not reach Version, "4.01.26100B" must set OffsetY to 0, and an unchanged version must cause only one query per task.

@@ -1,9 +1,10 @@
 /*
  * Models a PT66-series ESC printer whose pixel density and vertical offset depend on a version
  * string read from the device over USB. InitializeDefaultProperty sets fixed defaults and then
- * queries the version once. If that query gets no reply, needCheckVersion stays true and the query
- * is retried at the start of each print task. Before every print task the version is read again,
- * and OffsetY is set to 0 only when VersionAnalysis accepts it.
+ * queries the version once. Until a complete reply (more than four characters) has arrived, the
+ * query is retried at the start of each print task. Before every print task the version is read
+ * again: OffsetY is set to 0 only when VersionAnalysis accepts it, and the density is determined
+ * again when the version is not the one that the current density was taken from.
  */
 using norlenex.Print.Series;
 using norlenex.Util;
@@ -16,10 +17,15 @@
     public class PT66DC : ESCPrinter
     {
         /// <summary>
-        /// Stays true until a hardware-version reply has been received; OnPrintTaskBegin uses it to
-        /// retry CheckHardwareVersion.
-        /// </summary>
-        bool needCheckVersion = true;
+        /// The version text that the current PixelCountPerMM was taken from. It stays null until a
+        /// complete hardware-version reply has been received; OnPrintTaskBegin uses it to decide
+        /// whether CheckHardwareVersion has to run again.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately has no initializer: the first query is sent by InitializeDefaultProperty.
+        /// </remarks>
+        string densityVersion;
+
         public PT66DC(string vid, string pid) : base(vid, pid)
         {
         }
@@ -37,22 +43,41 @@
             CheckHardwareVersion();
         }
 
-        protected virtual void CheckHardwareVersion()
+        /// <summary>
+        /// Queries the hardware version and returns the reply as text, without the padding or line
+        /// end that may follow it. Returns null when there is no reply or only padding.
+        /// </summary>
+        private string ReadVersionReply()
         {
             // Clears any bytes left in the read channel so that an older reply is not decoded as
             // the version.
             this.UsbDevice.ClearReadChannel();
             byte[] responses = UsbDevice.WriteAndRead(CustomCommandBytes.GetHardwareVersionCmd, 100);
-            // When there is no reply, PixelCountPerMM and Version are left unchanged and
-            // needCheckVersion stays true.
-            if (responses != null && responses.Length != 0)
-            {
-                string versionData = Encoding.ASCII.GetString(responses);
-                this.Version = versionData;
-                needCheckVersion = false;
+            if (responses == null || responses.Length == 0)
+            {
+                return null;
+            }
+
+            // Only the end is trimmed: the density is picked by position from the start.
+            string versionData = Encoding.ASCII.GetString(responses).TrimEnd('\0', '\r', '\n', ' ');
+            return versionData.Length == 0 ? null : versionData;
+        }
+
+        /// <summary>
+        /// Reads the version and sets PixelCountPerMM from it. Only a reply longer than four
+        /// characters settles the density and updates Version.
+        /// </summary>
+        protected virtual void CheckHardwareVersion()
+        {
+            string versionData = ReadVersionReply();
+            // When there is no reply, PixelCountPerMM, Version and densityVersion are left
+            // unchanged.
+            if (versionData != null)
+            {
                 if (versionData.Length > 4)
                 {
                     this.Version = versionData;
+                    densityVersion = versionData;
                     // The fifth character of the reply picks the density: "2" gives 11.8 pixels
                     // per mm, and any other character gives 8.
                     if (versionData.Substring(4, 1) == "2")
@@ -64,9 +89,10 @@
                         PixelCountPerMM = 8;
                     }
                 }
-                else
-                {
-                    // Replies of four characters or fewer also fall back to 8 pixels per mm.
+                else if (densityVersion == null)
+                {
+                    // A reply of four characters or fewer is incomplete. It gives 8 pixels per mm
+                    // for the time being, but never replaces a density that is already settled.
                     PixelCountPerMM = 8;
                 }
             }
@@ -75,15 +101,14 @@
         /// <summary>
         /// Sends the version query again on each call. Version is updated only for replies longer
         /// than four characters. OffsetY is changed only when VersionAnalysis returns 0, so for any
-        /// other reply it keeps its current value.
+        /// other reply it keeps its current value. The density is not touched here;
+        /// OnPrintTaskBegin compares Version with densityVersion afterwards.
         /// </summary>
         protected virtual void SetOffsetYByVersion() 
         {
-            this.UsbDevice.ClearReadChannel();
-            byte[] responses = UsbDevice.WriteAndRead(CustomCommandBytes.GetHardwareVersionCmd, 100);
-            if (responses != null && responses.Length != 0)
-            {
-                string versionData = Encoding.ASCII.GetString(responses);
+            string versionData = ReadVersionReply();
+            if (versionData != null)
+            {
                 if (versionData.Length > 4)
                 {
                     this.Version = versionData;
@@ -96,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the digits at the start of the text, after any leading blanks. The result is
+        /// empty when the text does not start with a digit.
+        /// </summary>
+        private static string LeadingDigits(string text)
+        {
+            return new string(text.TrimStart().TakeWhile(char.IsDigit).ToArray());
+        }
+
         // 4.01.26100
         private int VersionAnalysis(string version)
         {
@@ -108,7 +142,8 @@
             // middle part is above 1, or when the middle part parses and the third part is at
             // least 26100; otherwise it returns -1. Example: "4.01.26100" gives middle 1, which is
             // not above 1, and third 26100 >= 26100, so 0. "4.01.25000" gives -1. The third part
-            // must parse as a whole int, so any trailing bytes left in it give -1.
+            // is read up to its first non-digit, so "4.01.26100B" also gives 0. A third part that
+            // does not start with a digit gives -1.
             string firstVersionStr = null;
             string secondVersionStr = string.Empty;
             if (version.Contains('.'))
@@ -143,7 +178,7 @@
                 return -1;
             }
 
-            if (int.TryParse(firstVersionStr, out var ver))
+            if (int.TryParse(LeadingDigits(firstVersionStr), out var ver))
             {
                 if (ver >= 26100)
                 {
@@ -160,15 +195,21 @@
 
         /// <summary>
         /// The order matters here: retry the density query if it is still missing, then adjust
-        /// OffsetY, then let the base class start the task.
+        /// OffsetY, then determine the density again if the version read for the offset is not the
+        /// one the density was taken from, then let the base class start the task.
         /// </summary>
         protected override void OnPrintTaskBegin(PrintTask printTask)
         {
-            if (needCheckVersion)
+            if (densityVersion == null)
             {
                 CheckHardwareVersion();
             }
             SetOffsetYByVersion();
+            // Goes through CheckHardwareVersion so that a subclass keeps control of the density.
+            if (!string.IsNullOrEmpty(this.Version) && this.Version != densityVersion)
+            {
+                CheckHardwareVersion();
+            }
             base.OnPrintTaskBegin(printTask);
         }
     }
